Tests that fix the engine's luck can only hand all their draws over at the start of a scene. A test that wants to decide a roll late in a scene must count every roll before it, and it has to redo that count whenever the scene changes. Worse, draws that are never used are silently ignored, so a test can pass while its chosen luck never reached the roll it was written for. Tests should be able to queue more draws partway through a play, and check that every given draw was actually used. A failure should show what was drawn.

The helper builds an engine and hands it a Draws object when the test gives draws or a pick. Draws is a Random whose Next(min, max) dequeues the given values first. Each dequeued value is checked with Assert.InRange against min and max minus one. Once the queue is empty, Next falls back to the pick or to Random's own Next. The queue is filled once, in the constructor, and nothing else adds to it afterwards.

That causes two gaps. The first is that a test can only say what the luck is from the very first roll. If the interesting random event comes after a dozen ordinary rolls, the test has to list twelve throwaway values before the one it cares about. Those throwaway values depend on how many rolls the scene makes on the way. Any change to the scene shifts them, and the test then feeds its chosen value to the wrong roll. The second gap is that leftover draws are harmless to the engine and invisible to the test. Take a play started with draws 2 and 5 whose scene only rolls once. The engine gets 2, the 5 stays in the queue, and the test passes. The author believes the second roll was pinned, but it never happened.

I want two things on Play. The first is a way to queue more draws at the moment the test knows the next roll is the one it means. The second is a check that every given draw was handed out. Both need Play to keep hold of the Draws it passes to the engine. Today the private constructor only forwards it to new Engine(Output, draws) and forgets it. So I add a private readonly field and set it at the top of that constructor. It stays null exactly when the engine got null, which happens when no draws and no pick were given.

For queueing, Draws gets an Add(params int[]) that enqueues behind whatever given draws are still waiting. Play gets a Then(params int[]) that forwards to it and returns the Play, so it chains like Press, Click and Until do. I put the new values behind the remaining ones, not ahead of them. A test that starts with draws and then queues more should see them used in the order it wrote them. Priority over the pick needs no new logic. Next only asks the pick when the queue is empty, so queued values always come before the pick's. The class summary says the given draws come first. I reword it to say that draws queued later count as given draws too.

Then cannot work on a play that was started with neither draws nor a pick, because the engine was handed null and there is no Draws to queue onto. Here I have a choice. I could make the one-argument constructor always build an empty Draws, so that every play could queue later. But that changes what the engine receives in the common case. The engine probably treats a null Random by making its own, and I do not want to change the luck of every existing test. So Then asserts that draws is not null. The message tells the author to start the play with draws or a pick. An empty pick such as (min, max) => min is then the natural way to opt in, and a test that wants real randomness after its queued draws can pass a pick that calls a Random.

For the check, Draws exposes the values still waiting as Left. It returns the queue itself as an IReadOnlyCollection<int>, which Queue<int> already implements, so callers can count and read the values but not dequeue them. Play gets Drawn(), which asserts that Left is empty. When it is not, the message says how many draws were never used and lists them. On a play with no Draws, Drawn passes, because nothing was given and so nothing can be left over. I prefer that to an assertion. A shared helper can then call Drawn at the end of every play, whatever way the play was started.

A bare count of leftover draws tells the author that something is off, but not where the scene went differently from what they expected. So Draws also records every value it hands out, together with the range it was asked for. That includes values from the pick and from Random's fallback, not only the given ones. Next now computes the value in one place and appends a line such as "2 in [0, 6)" to a private list before returning it. Taken exposes that list read-only, and Drawn puts it after the leftovers in its message. The range check on given draws stays exactly as it is. Only the dequeue branch runs Assert.InRange with the same bounds, and values from the pick or the base Random are still not range-checked.

Restructuring Next needs care so that nothing else changes. Before, the empty-queue branch returned at once. Now it assigns to the same local as the dequeue branch, and both reach one return after the record is made. base.Next(minValue, maxValue) on a derived Random goes through Sample and not back through this override, so calling it from inside the override still does not recurse. The order of draws, the values returned and the exception a bad given draw throws all stay what they were. Recording only adds to a list the engine never sees.

An example with the present code: new Play(scene, 2, 5) on a scene that rolls Next(0, 6) once. The engine gets 2, the 5 is never asked for, and nothing fails. With the new code, calling Drawn() on that play fails with "1 draws never used: 5", followed by "after 2 in [0, 6)". That shows the author the scene rolled once, not twice. A second example: a play started with a pick that returns min. Then(4) just before a command that rolls Next(0, 10) hands that roll a 4. Every later roll gets its min from the pick, and a following Drawn() passes because the queue is empty again.

Callers are unaffected. The public constructors keep their signatures and still pass null to the engine when there are no draws. Screen, Buttons, Press, PressWhen, Click, Hover, Wait, Frame and Until stay as they are. Tests that use Engine, Output, Seen, Label or Has get what they got before. Nothing outside the test project sees Draws, so adding members to it does not touch the engine.

A test for this should pin down three things. The first is that draws queued with Then reach the next roll ahead of a pick. The second is that Drawn fails and names the leftover values when a given draw goes unused. The third is that Drawn passes on a play started with neither draws nor a pick. It would also be worth checking that Then on such a play fails with the message about starting with draws or a pick, and not with a null reference.

@@ -14,6 +14,9 @@
 	public readonly Engine Engine;
 	public readonly StringWriter Output = new StringWriter();
 
+	/// <summary>The luck the engine draws from, or null when the play left it to chance.</summary>
+	private readonly Draws draws;
+
 	public Play(string scene, params int[] draws) : this(scene, draws.Length > 0 ? new Draws(draws) : null)
 	{
 	}
@@ -25,6 +28,7 @@
 
 	private Play(string scene, Draws draws)
 	{
+		this.draws = draws;
 		Engine = new Engine(Output, draws);
 		Engine.Load(scene);
 		Engine.Frame();
@@ -93,6 +97,24 @@
 		return this;
 	}
 
+	/// <summary>Queues more draws, handed out after any given draws still left and before the pick's.</summary>
+	public Play Then(params int[] more)
+	{
+		Assert.True(draws != null, "no draws to queue onto; start the play with draws or a pick");
+		draws.Add(more);
+		return this;
+	}
+
+	/// <summary>Checks that the engine used every given draw, so none was meant for a roll that never came.</summary>
+	public Play Drawn()
+	{
+		if (draws == null)
+			return this;
+		Assert.True(draws.Left.Count == 0, draws.Left.Count + " draws never used: " + string.Join(", ", draws.Left)
+			+ "\nafter " + string.Join("; ", draws.Taken));
+		return this;
+	}
+
 	private Play Command(string line)
 	{
 		Assert.True(Engine.Command(line), line + " on\n" + Screen);
@@ -111,11 +133,18 @@
 	}
 }
 
-/// <summary>Hands out the given draws first, then the pick's, or random ones.</summary>
+/// <summary>Hands out the given draws first, including ones queued later, then the pick's, or random ones.</summary>
 public class Draws : Random
 {
 	private readonly Queue<int> draws = new Queue<int>();
 	private readonly Func<int, int, int> pick;
+	private readonly List<string> taken = new List<string>();
+
+	/// <summary>The given draws not handed out yet, in order.</summary>
+	public IReadOnlyCollection<int> Left => draws;
+
+	/// <summary>Every draw handed out so far, with the range it was asked for, in order.</summary>
+	public IReadOnlyList<string> Taken => taken;
 
 	public Draws(params int[] draws)
 	{
@@ -127,12 +156,24 @@
 		this.pick = pick;
 	}
 
+	/// <summary>Queues more draws behind any given ones still left.</summary>
+	public void Add(params int[] more)
+	{
+		foreach (int draw in more)
+			draws.Enqueue(draw);
+	}
+
 	public override int Next(int minValue, int maxValue)
 	{
+		int draw;
 		if (draws.Count == 0)
-			return pick == null ? base.Next(minValue, maxValue) : pick(minValue, maxValue);
-		int draw = draws.Dequeue();
-		Assert.InRange(draw, minValue, Math.Max(minValue, maxValue - 1));
+			draw = pick == null ? base.Next(minValue, maxValue) : pick(minValue, maxValue);
+		else
+		{
+			draw = draws.Dequeue();
+			Assert.InRange(draw, minValue, Math.Max(minValue, maxValue - 1));
+		}
+		taken.Add(draw + " in [" + minValue + ", " + maxValue + ")");
 		return draw;
 	}
 }
